The countdown on the free chest slot is misleading once the wait reaches a day. A wait of 25 hours reads as one hour, so the player sees the clock run down to zero, jump back to almost 24 hours, and still no chest. The countdown should always account for the whole wait. By default the hours should simply keep counting past 24. A slot should also be able to opt in to showing whole days ahead of the clock, with a day label that can be changed for translation. Waits under a day must read exactly as they do now.

The countdown text is built from the Hours, Minutes and Seconds of the remaining time, each padded to two digits. Hours is only the hour part of the span, from 0 to 23, and whole days sit in a separate part that the text never uses. The comment beside the first assignment even says so: 25 hours shows 01. Whether the slot shows a timer at all depends on TotalSeconds, which does count the days, so the visibility and the text disagree about how long the wait is.

Take a wait of 1 day, 1 hour, 5 minutes and 9 seconds. Today it reads 01:05:09. An hour and five minutes later it reaches 00:00:09, then 00:00:00 with exactly a day left, and the next second it reads 23:59:59. To a player that is a broken promise, because the button does not come when the clock runs out. With the new text the same wait reads 25:05:09 by default and passes from 24:00:00 to 23:59:59 without a jump. With the days option on it reads 1d 01:05:09.

I make running hours the default because they keep the familiar three-part shape and need no new wording on the label. Always writing days would put an untranslated letter into every existing slot. So days are an opt-in through a serialized bool, _showDays, which is false unless someone sets it, and the letter comes from a second serialized field, _daysSuffix, starting as "d". I prefer a plain suffix to a full format string: a mistyped format string could throw on every tick, whereas any suffix, even an empty one, still yields readable text.

The same text expression stands in both CheckTimer and UpdateTimer. If I corrected only one, the label would start right and turn wrong at the first tick, or the other way round. Both therefore go through one method, ShowTimeLeft, which takes the remaining time and sets the label. The decision about when the timer or the button is visible stays with the two callers, as does the handling of the tick handler, since neither has anything to do with how the time is written.

For the running hours I compute Days * 24 + Hours in whole numbers. Casting TotalHours would also work, but it goes through a floating-point value, and the integer parts already come from the same span as the minutes and seconds, so all the pieces are bound to agree. The D2 padding sets a minimum width only, so a wait of four days and four hours reads 100:00:00 and is not cut off. A narrow label might need a look at that length, and that is the kind of slot where the days form helps.

The days form applies only when Days is above zero. A slot with the option on therefore never shows 0d, and it drops to the plain clock as soon as less than a day remains: 1d 00:00:00 is followed by 23:59:59. For anything under a day, Days is zero, the sum is just Hours, and 1 hour, 5 minutes and 9 seconds still gives 01:05:09 whichever way the option is set. The last fraction of a second still reads 00:00:00 before the button returns, as it does now.

The method needs a parameter type, so I import System for TimeSpan. The value coming from BackendEx is probably exactly that, given the members used on it, and the compiler will confirm it. Whether the backend ever hands out waits of a day or more today still has to be checked, but the text should not depend on that staying short.

A test should pin the text for 1:05:09, for exactly 24 hours, for 25:05:09 and for 100 hours, each with the option off and on, plus one case with a different suffix. It should also compare the text on first display with the text after a tick for the same remaining time, because that is where the two paths could drift apart again.

@@ -3,6 +3,7 @@
  * and the wait has not run out, ticking once a second via Boot.OnSecondTick, and the open button
  * otherwise. Other chest types only use the base behaviour.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,14 @@
     {
         [SerializeField] private GameObject _chestTimer;
         [SerializeField] private Text _chestTimerTxt;
+
+        // How waits of a day or more are written. Off: the hours keep counting past 24, so
+        // 25 h 5 min 9 s shows 25:05:09. On: whole days go in front, so it shows 1d 01:05:09.
+        [SerializeField] private bool _showDays;
+
+        // Written straight after the number of days when _showDays is on; change it to translate
+        // the day label.
+        [SerializeField] private string _daysSuffix = "d";
 
         private void OnEnable()
         {
@@ -67,10 +76,7 @@
             {
                 _chestTimer.SetActive(true);
                 _openBtn.gameObject.SetActive(false);
-                // D2 pads each part to two digits, so 1 h 5 min 9 s shows 01:05:09; Hours excludes
-                // whole days, so 25 hours shows 01.
-                _chestTimerTxt.text =
-                    $"{timeRemain.Hours:D2}:{timeRemain.Minutes:D2}:{timeRemain.Seconds:D2}";
+                ShowTimeLeft(timeRemain);
                 // Any earlier handler is removed first, so calling CheckTimer again while the timer is
                 // already running keeps a single tick.
                 Boot.OnSecondTick -= UpdateTimer;
@@ -83,13 +89,34 @@
             }
         }
 
+        // Writes the countdown text. Waits under a day always read HH:MM:SS; _showDays only
+        // decides how longer waits are written.
+        private void ShowTimeLeft(TimeSpan timeRemain)
+        {
+            // D2 pads each part to two digits, so 1 h 5 min 9 s shows 01:05:09.
+            var minutesAndSeconds = $"{timeRemain.Minutes:D2}:{timeRemain.Seconds:D2}";
+
+            if (_showDays && timeRemain.Days > 0)
+            {
+                // Hours excludes whole days, which are written in front instead.
+                _chestTimerTxt.text =
+                    $"{timeRemain.Days}{_daysSuffix} {timeRemain.Hours:D2}:{minutesAndSeconds}";
+            }
+            else
+            {
+                // Whole days are folded into the hours; from 100 hours on, the hours simply take
+                // a third digit.
+                var hours = timeRemain.Days * 24 + timeRemain.Hours;
+                _chestTimerTxt.text = $"{hours:D2}:{minutesAndSeconds}";
+            }
+        }
+
         private void UpdateTimer(int second)
         {
             var timeRemain = BackendEx.GetBronzeChestCommercialTimeLeft();
             if (timeRemain.TotalSeconds > 0)
             {
-                _chestTimerTxt.text =
-                    $"{timeRemain.Hours:D2}:{timeRemain.Minutes:D2}:{timeRemain.Seconds:D2}";
+                ShowTimeLeft(timeRemain);
             }
             else
             {
